When a view is cloned, the copy is marked as all saved as soon as it has a table, a column and a condition. That happens even if a copied function relation loses its condition, its column or a table-based argument, or if the relations never get written at all. The user then sees a finished view that is quietly missing pieces. A clone should count as all saved only once every function relation has been carried over whole and stored; otherwise it should be in process. Clones of views without function relations keep the status they get today.

The status of a clone is settled very early. The present block looks at obj.tQQSQLViewTables, obj.tQQSQLViewColumns and obj.tQQSQLViewConditions, and if each has at least one entry it looks up the AllSaved row and assigns its StatusId. Otherwise it does the same with InProcess. Nothing in that decision considers function relations, although these are part of what makes a view work.

The relations are rebuilt afterwards, and that step can lose things. For an argument bound to a table, checkTable is looked up among the tables of the source view, and the comment beside it says that the argument is dropped when the table is not found. The relation is still added to tQQSQLFunctionRelations, only with one argument fewer.

The same can happen to the two references that a relation carries. newViewConditionId and newViewColumnId go into the new relation as they are, null included. They are probably null either because the source relation had no such reference or because its id has no counterpart in viewConditionIdMap or viewColumnIdMap. The first case is normal. The second is a loss, and the stored clone does not distinguish the two.

There is a second gap, which the comment above the last save admits: the view and its children are committed by the earlier save, so a failure in the later one leaves a cloned view with no function relations. With the status chosen up front, that stranded clone already says AllSaved, which is the worst label it could have.

I want the status to follow the facts, so I choose it in two steps. A clone that has all three kinds of parts and no relations to copy gets AllSaved immediately, as now. Every other clone starts as InProcess. Once the relations are built, a clone with all its parts and nothing lost is raised to AllSaved just before the final save, so the raised status and the relations are written together.

The obvious alternative is the reverse: leave the early choice alone and lower the status to InProcess when something turns out to be missing. It is a little shorter, but it covers only half the problem. If the second save fails, the lowering fails with it, and the clone stays AllSaved without relations. Starting low and raising late handles both cases with one rule.

I also consider throwing when a reference cannot be mapped. By then the new view row exists, so an exception would leave a partial clone behind and deny the caller its id. A user can complete a clone that is in process, whereas a failed call gives them nothing to work from. Wrapping both saves in one transaction would deal with the failed save, but it would not tell anyone about a dropped argument, so it answers a different question.

To keep track, I collect affected source relations in a HashSet named incompleteRelations. A relation may lose an argument and its column at once, or several arguments, and a set counts it once without extra bookkeeping. The argument case is recorded where checkTable is null. The condition and column cases are tested together just before the new relation is created, by asking whether the source had a value and the clone has none. That test leaves alone a relation which never had a condition.

Take a view with two tables, five columns and one condition, and one relation whose SQLViewColumnId is 55, an id that has no entry in viewColumnIdMap. Under the present lines all three counts are above zero, so the clone gets the AllSaved id, and the relation is stored with a null column. Under the new lines hasAllParts is true but there is a relation, so the clone starts as InProcess. lostColumn then becomes true, the set holds one entry, and the status is not raised. The relation is still stored with its null column, but the view no longer claims to be finished.

Now suppose that relation refers only to condition 41, which maps to 97, and loses no argument. Today the clone is AllSaved from the start. With the change it is InProcess after the first save, incompleteRelations stays empty, and it becomes AllSaved in the second. The final value is the same; only the short interval between the saves differs, and during that interval InProcess is the accurate description.

Missing status rows need care. At present, if the looked-up row does not exist, the clone keeps the StatusId it copied from its source. With two assignments, a missing AllSaved row would leave a good clone stuck on InProcess, which would be a new result. So I remember originalStatusId and put it back before asking for AllSaved; if that lookup finds nothing, the source's status remains, as it does today. If the InProcess row is missing, the first lookup changes nothing and the copied status also stays.

The lookup is now needed from three spots, so it becomes a small local function, SetCloneStatus, inside the method. A local function can use context and obj directly, and I do not have to spell out their types in a new signature. It takes the description string, so the calls to GetEnumDescription remain as they are. Changing obj.StatusId after the first save should be enough for the second save to write it, because obj is by then probably tracked by the same context.

For callers, the signature and the returned SQLViewId do not change, and the public method that forwards to CloneViewMSSQL needs nothing. What they can notice is the status: a clone with an incomplete relation, or one whose second save failed, is now InProcess. Any screen that filters on AllSaved would treat such a clone differently, which is the intent, but it is worth checking. I also update the summary and the comment on the last save so that they state the new rule, and I log which relation lost something, since the status alone does not say why.

Tests should pin down the final status in each case: no relations with all parts present gives AllSaved; a fully mapped relation gives AllSaved; an unmapped condition, an unmapped column and an argument whose table is gone each give InProcess while the relation is still stored. A relation with no condition at all must not count as a loss. A view without conditions must stay InProcess even when its relations copy cleanly. Finally, a forced failure of the second save should leave the clone InProcess, and a missing AllSaved row should leave the source's StatusId in place.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Copies a view and its tables, columns, conditions and join columns under a new name,
         /// then recreates its function relations so they point at the copied conditions, columns
-        /// and tables. Returns the new view id.
+        /// and tables. The copy is marked AllSaved only when it has tables, columns and conditions
+        /// and every function relation was carried over without losing its condition, its column or
+        /// a table-bound argument; otherwise it is left InProcess. Returns the new view id.
         /// </summary>
         private CloneCreatedViewViewModel CloneViewMSSQL(CloneCreatedViewBindingModel model, string userId)
         {
@@ -121,23 +123,30 @@
                 // is derived from the new display name and the catalog.
                 obj.ViewName = GetCloneViewName(obj.ViewName, obj.SQLName);
                 obj.SQLName = GetTechnicalName(obj.ViewName, obj.SQLCatalog);
-                // The clone is given AllSaved only when it has at least one table, one column and
+                // The clone can be AllSaved only when it has at least one table, one column and
                 // one condition. For example, a view with two tables and five columns but no
-                // conditions gets InProcess instead. If the status row is missing, the original's
-                // StatusId is kept.
-                if (obj.tQQSQLViewTables.Count > 0 && obj.tQQSQLViewColumns.Count > 0 && obj.tQQSQLViewConditions.Count > 0)
-                {
-                    var sttStr = Constants.Status.AllSaved.GetEnumDescription();
-                    var stt = context.tQQStatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
+                // conditions gets InProcess instead.
+                bool hasAllParts = obj.tQQSQLViewTables.Count > 0 && obj.tQQSQLViewColumns.Count > 0 && obj.tQQSQLViewConditions.Count > 0;
+                var originalStatusId = obj.StatusId;
+
+                // Looks a status up by its description and gives it to the clone. If the status
+                // row is missing, the clone keeps the StatusId it holds at that moment.
+                void SetCloneStatus(string statusDescription)
+                {
+                    var stt = context.tQQStatus.Where(a => a.StatusDescription == statusDescription).FirstOrDefault();
                     if (stt != null)
                         obj.StatusId = stt.StatusId;
                 }
+
+                // A clone that still waits for its function relations starts as InProcess. It is
+                // raised to AllSaved further down, together with the save of those relations.
+                if (hasAllParts && !functionRelations.Any())
+                {
+                    SetCloneStatus(Constants.Status.AllSaved.GetEnumDescription());
+                }
                 else
                 {
-                    var sttStr = Constants.Status.InProcess.GetEnumDescription();
-                    var stt = context.tQQStatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                    if (stt != null)
-                        obj.StatusId = stt.StatusId;
+                    SetCloneStatus(Constants.Status.InProcess.GetEnumDescription());
                 }
 
                 // The original condition ids are captured, keyed by the entity object itself,
@@ -158,6 +167,10 @@
                     // Create mapping dictionaries for old IDs to new IDs
                     var viewConditionIdMap = new Dictionary<int, int>();
                     var viewColumnIdMap = new Dictionary<int, int>();
+
+                    // Original relations that lose a condition, a column or an argument on the way.
+                    // A set counts each relation once, however many pieces it loses.
+                    var incompleteRelations = new HashSet<tQQSQLFunctionRelation>();
 
                     // Each cloned condition keeps the id it was read with until saved; columns are matched by name
                     foreach (var conditionOriginalId in conditionOriginalIds)
@@ -249,7 +262,12 @@
                                         // that table is not found, the argument is dropped from
                                         // the cloned node.
                                         var checkTable = context.tQQSQLViewTables.FirstOrDefault(vt => vt.SQLViewId == model.SQLViewId && arg.SQLViewTableId == vt.SQLViewTableId);
-                                        if (checkTable != null)
+                                        if (checkTable == null)
+                                        {
+                                            incompleteRelations.Add(functionRelation);
+                                            Utility.LogInformation($"CloneView: Argument dropped - FunctionId: {functionRelation.FunctionId}, ParameterName: {arg.ParameterName}, OriginalViewTableId: {arg.SQLViewTableId}");
+                                        }
+                                        else
                                         {
                                             var originalTableAlias = checkTable.TableAlias;
                                             // This works only because the first SaveChanges has
@@ -287,6 +305,16 @@
                             }
                         }
 
+                        // A reference that the original relation held but the clone has no id for
+                        // is a loss. A relation that never had the reference is not affected.
+                        bool lostCondition = functionRelation.SQLViewConditionId.HasValue && !newViewConditionId.HasValue;
+                        bool lostColumn = functionRelation.SQLViewColumnId.HasValue && !newViewColumnId.HasValue;
+                        if (lostCondition || lostColumn)
+                        {
+                            incompleteRelations.Add(functionRelation);
+                            Utility.LogInformation($"CloneView: Reference lost - FunctionId: {functionRelation.FunctionId}, LostCondition: {lostCondition}, LostColumn: {lostColumn}");
+                        }
+
                         // Each clone gets OrderIndex 1 whatever the original held, and it is
                         // stamped with the current local time and the acting user's name.
                         var newFunctionRelation = new tQQSQLFunctionRelation
@@ -306,9 +334,23 @@
                         context.tQQSQLFunctionRelations.Add(newFunctionRelation);
                     }
 
-                    // All cloned relations are written in this one save. The view and its children
-                    // were committed by the earlier save, so a failure here leaves a cloned view
-                    // with no function relations.
+                    // The clone is raised to AllSaved only when every relation was carried over
+                    // whole. The original's StatusId is put back first, so that it is what remains
+                    // when the AllSaved status row is missing.
+                    if (hasAllParts && incompleteRelations.Count == 0)
+                    {
+                        obj.StatusId = originalStatusId;
+                        SetCloneStatus(Constants.Status.AllSaved.GetEnumDescription());
+                    }
+                    else if (incompleteRelations.Count > 0)
+                    {
+                        Utility.LogInformation($"CloneView: {incompleteRelations.Count} of {functionRelations.Count} function relations are incomplete, new ViewId: {newViewId} is not marked as all saved");
+                    }
+
+                    // All cloned relations and the final status are written in this one save. The
+                    // view and its children were committed by the earlier save, so a failure here
+                    // leaves a cloned view with no function relations, still at the status it was
+                    // first saved with.
                     context.SaveChanges();
                     Utility.LogInformation($"CloneView: Successfully saved {functionRelations.Count} function relations for new ViewId: {newViewId}");
                 }
